An evaluation row is awkward to fill in. Typing a value such as -.5 or 1e3 is interrupted by a message box halfway, while an emptied box, a minimum above the maximum, a stored point that no longer exists or a point without a parameter gives no hint at all. The row should show each of these beside the control concerned, without stopping the typing, and say which value is still in use when the text is no number. The marks must block nothing, and merely showing a state must not alter its range values.

The row writes every keystroke into the bound state, and that design is sound; what fails is how it reports trouble. The text handler calls double.Parse inside a try, and the catch sorts bad text into two groups. Empty, "-" and "." return silently, and everything else raises a modal message box. Both halves of that split are wrong for someone who is typing.

Take -.5 typed into an empty minimum box. Today "-" is let through silently, then "-." is not on the list of three, so the box "Value is not in correct numeric format." appears before the last digit can be typed. The same happens with 1e3: "1" is stored as 1, "1e" raises the message, and only "1e3" parses to 1000. Extending the list of tolerated fragments means chasing every prefix of every number format, including those of other cultures.

The silent group has the opposite fault. If the state holds 5 and the user clears the box, the state stays at 5 while the screen shows nothing, and the row says nothing about it. The hosting form does parse MinValue and MaxValue itself, so it probably catches this later, but the row is where the mismatch arises and where it is easiest to explain.

Other problems are not reported by the row either. The values are stored independently, so a minimum of 5 with a maximum of 2 goes into the state without comment. When a bound state names a point that the node lacks, the helper that selects combo items leaves the combo as it is, so the name in the state and the blank on screen disagree. And when a point is chosen, its parameter names are listed but nothing tells the user that one still has to be picked.

All of these call for the same thing: a hint attached to a control that does not take the focus. Windows Forms has ErrorProvider for exactly that, and the file already uses that library, so no new import is needed. I prefer it to colouring the boxes, because a colour cannot say which of several problems applies, and to a label in the row, because that needs space in the layout. I turn blinking off, since a mark that comes and goes during typing should be quiet.

By default the icon sits to the right of its control, where it could end up under a neighbour or outside the row. A negative icon padding draws it inside the right edge instead. For the combo boxes the padding also has to clear the drop-down arrow, so I add the system scroll bar width, which is a close measure of that arrow. The exact look on a scaled display still has to be checked by eye.

The provider is created in the parameterless constructor, after InitializeComponent, because the padding calls need the controls to exist. The constructor that takes a node and a state probably chains to this one, since it needs the same controls. I release the provider through the row's own Disposed event, so the row cleans up after itself without any change to its designer code.

With a quiet mark, the special list of unfinished entries has no purpose left. A single rule is enough: if the text parses, store it; if not, keep the last value and mark the box. The mark keeps the familiar wording and adds the value still in use, so clearing a box whose state holds 5 gives "Value is not in correct numeric format. 5 is still in use." For -.5, "-" and "-." are both marked, and "-.5" stores -0.5 and clears the mark. TryParse without extra arguments accepts the same styles and culture as Parse, so no text changes between valid and invalid.

The range check needs both boxes, so both are evaluated together whenever either one changes. Otherwise raising the maximum would clear its mark, but lowering the minimum would leave a stale one behind. The comparison is made only when both texts are numbers, and it is strict: 5 and 5 is a legitimate range and stays unmarked, while 5 and 2 marks the maximum. The state still receives 2, exactly as it does today, because the row's habit of writing immediately should not start to depend on the order in which the two boxes are filled.

The point and parameter marks form a second check, run after either combo changes. A point is marked only when the state carries a name and nothing is selected, so a fresh row with an empty point name does not start out covered in icons. A parameter is marked only once a point is selected. When the point itself is missing, one mark on the point says what matters, and a second one on the parameter would be noise.

Filling the row needs some care. Setting the two text properties raises the text handler, which today parses the freshly formatted text and writes it back into the state it came from. On the .NET Framework the default formatting of a double keeps 15 digits, so a stored 0.30000000000000004 shows as 0.3 and is then written back as 0.3 merely by being displayed. It would also run the range check while the second box still holds old text. A flag held during those two assignments prevents both, and the checks run once afterwards. That last call is also what catches an unknown point, since no selection event fires when nothing is selected.

One side effect of the old catch deserves attention. It swallows every exception, including the null reference that results if text changes before any state is bound. With TryParse there is no catch left, so the handler returns early when there is no state. Nothing can be stored at that point, and the marks would have no state to read from.

For callers the surface stays as it is. The hosting form reads StateClass, ParamValueIsSet, MinValue and MaxValue, and none of these needs to change; MinValue and MaxValue still have to be checked there, because a marked row can be submitted just as an unmarked one can. What does change for a user is that the message box no longer appears from this row, and that an empty box, which used to be accepted without a word, now carries a mark. I say in the header comment that a mark is only a hint, so nobody mistakes it for validation.

A test should bind a state, set the text boxes and look at the state: "-." leaves the minimum unchanged and opens no dialog, "-.5" gives -0.5, and 5 with 2 stores both values. Binding 0.30000000000000004 must leave that exact number in the state. For the marks it is worth pinning down that an equal pair is clean, that lowering the minimum clears a mark on the maximum, that an unknown point name is marked while an empty one is not, and that picking a parameter clears its mark.

@@ -4,6 +4,8 @@
  * the row and fills the controls from the state. From then on each change in a combo box or text
  * box is written straight into the bound state object, so there is no separate save step. The
  * public properties expose the raw selection and text so the hosting form can validate them.
+ * Problems the row can see for itself are marked beside the control concerned. A mark is only a
+ * hint: it blocks nothing, and the hosting form still has to validate.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     {
         ControlNode mycn = null;
         SimEventStateClass mystateclass = null;
+        private readonly ErrorProvider rowErrors;
+        // True while SetState fills the value boxes from the state.
+        private bool filling = false;
         public SimEventStateClass StateClass
         {
             get { return mystateclass; }
@@ -45,8 +50,14 @@
             // or it would find no item.
             SetComboText(cboPointNames, classass.PointName);
             SetComboText(cboParameters, EnumNames.Of(classass.PointParameter));
+            // The text comes from the state, so it must not be parsed and written back: the
+            // formatted text can hold fewer digits than the value.
+            filling = true;
             txtMinValue.Text = classass.MinRangeValue.ToString();
             txtMaxValue.Text = classass.MaxRangeValue.ToString();
+            filling = false;
+            MarkSelection();
+            MarkValues();
         }
         /// <summary>
         /// Selects the first item whose text equals value. With no match the combo is left as it
@@ -75,6 +86,16 @@
         public SetEvaluationState()
         {
             InitializeComponent();
+            rowErrors = new ErrorProvider(this);
+            rowErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the control, left of a combo box's arrow, so
+            // that it needs no free space in the row.
+            int arrowWidth = SystemInformation.VerticalScrollBarWidth;
+            rowErrors.SetIconPadding(cboPointNames, -18 - arrowWidth);
+            rowErrors.SetIconPadding(cboParameters, -18 - arrowWidth);
+            rowErrors.SetIconPadding(txtMinValue, -18);
+            rowErrors.SetIconPadding(txtMaxValue, -18);
+            Disposed += (s, args) => rowErrors.Dispose();
         }
         private void cboPointNames_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -88,6 +109,7 @@
             {                
                 cboParameters.Items.Add(item);
             }
+            MarkSelection();
         }
 
         private void cboParameters_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,36 +117,74 @@
             // Enum.Parse turns the listed name back into a ParamValue, so each name from
             // GetDoubleParamNames must be a ParamValue member name.
             mystateclass.PointParameter = (ParamValue)Enum.Parse(typeof(ParamValue), cboParameters.Items[cboParameters.SelectedIndex].ToString());
+            MarkSelection();
         }
 
         /// <summary>
         /// Serves both value boxes, told apart by control name, and writes on every keystroke.
-        /// Empty, "-" or "." is accepted silently as an unfinished entry; for example, typing -5
-        /// passes through "-" before parsing to -5. Any other bad text shows a message, and the
-        /// state keeps its last parsed value.
+        /// Text that does not parse, unfinished or wrong, leaves the state at its last parsed value
+        /// and is marked in the box, so the typing is never interrupted.
         /// </summary>
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
             if (!(sender is TextBox))
                 return;
             TextBox txt = (TextBox)sender;
-            try
+            if (filling || mystateclass == null)
+                return;
+            double value;
+            if (double.TryParse(txt.Text, out value))
             {
                 if (txt.Name.Equals("txtMinValue"))
                 {
-                    mystateclass.MinRangeValue = double.Parse(txt.Text);
+                    mystateclass.MinRangeValue = value;
                 }
                 else if (txt.Name.Equals("txtMaxValue"))
                 {
-                    mystateclass.MaxRangeValue = double.Parse(txt.Text);
+                    mystateclass.MaxRangeValue = value;
                 }
             }
-            catch
-            {
-                if (txt.Text == "" || txt.Text == "-" || txt.Text == ".")
-                    return;
-                MessageBox.Show("Value is not in correct numeric format.");
-            }
+            MarkValues();
+        }
+
+        /// <summary>
+        /// Marks a stored point that is not in the list, or a selected point without a parameter.
+        /// A row that has no point name yet is left unmarked.
+        /// </summary>
+        private void MarkSelection()
+        {
+            bool pointIsSet = cboPointNames.SelectedIndex != -1;
+            string pointMessage = "";
+            string parameterMessage = "";
+            if (!pointIsSet && !string.IsNullOrEmpty(mystateclass.PointName))
+                pointMessage = "Point \"" + mystateclass.PointName + "\" was not found.";
+            if (pointIsSet && !ParamValueIsSet)
+                parameterMessage = "Pick a parameter for this point.";
+            rowErrors.SetError(cboPointNames, pointMessage);
+            rowErrors.SetError(cboParameters, parameterMessage);
+        }
+
+        /// <summary>
+        /// Marks each value box that holds no number, and the maximum when it is below the minimum.
+        /// Both boxes are checked together because a change in either can settle the range.
+        /// </summary>
+        private void MarkValues()
+        {
+            double min;
+            double max;
+            bool minIsNumber = double.TryParse(txtMinValue.Text, out min);
+            bool maxIsNumber = double.TryParse(txtMaxValue.Text, out max);
+            string minMessage = minIsNumber ? "" : NotNumericMessage(mystateclass.MinRangeValue);
+            string maxMessage = maxIsNumber ? "" : NotNumericMessage(mystateclass.MaxRangeValue);
+            if (minIsNumber && maxIsNumber && min > max)
+                maxMessage = "Maximum is below the minimum.";
+            rowErrors.SetError(txtMinValue, minMessage);
+            rowErrors.SetError(txtMaxValue, maxMessage);
+        }
+
+        private string NotNumericMessage(double kept)
+        {
+            return "Value is not in correct numeric format. " + kept.ToString() + " is still in use.";
         }
 
     }
